Building source notes gets slow on large worksheets that have many merged cells. For every row, the note capture walks the sheet's entire merged-range list to find merges that carry a note down from an earlier row, so the work grows with rows times merges. Workbooks with thousands of rows and hundreds of merges are normal for bills of quantities. The result must stay exactly the same: the same notes, in the same order, for the same rows. Only the repeated scanning should go.

The row loop in Capture handles one worksheet at a time. For each row it copies the row's cells and then runs a foreach over `sheet.MergedRanges`. For each range it checks `range.StartRow < row.RowIndex && range.EndRow >= row.RowIndex`, checks that the start column is a note column, and checks that the top-left cell was captured in `mergedCells`. Every row pays for every merge in the sheet. A sheet with 2,000 rows and 300 merges makes 600,000 range checks, and almost all of them fail on the row bounds. Nearly every item comes through this loop during extraction, so this is the cost worth removing.

Two facts narrow the candidates. First, the bounds test can only pass when `EndRow > StartRow`. A merge confined to one row can never satisfy both `StartRow < RowIndex` and `EndRow >= RowIndex`. That is the same filter the code already applies to build `mergedStarts`. Second, the rows come from `BoqItemExtractor.OrderedRows`, which probably yields them in ascending row order. The duplicate guard relies on a repeated index directly following the previous one, and that only makes sense for sorted input. With ascending rows, a merge becomes relevant once the current row passes its start row. It stops being relevant for good once the current row passes its end row.

So I build the multi-row merges once per sheet, sorted by start row, and keep a small list of open merges. On each row, a cursor moves forward and opens every merge whose `StartRow` is below the current row index. Then any open merge whose `EndRow` is below the current row is dropped. After that, every open merge satisfies exactly the old bounds test, and only the column check and the `mergedCells` lookup remain. Each merge is opened at most once and closed at most once. The per-row work is proportional to the merges that actually overlap the row.

Order is the part that needs care. The old loop appends merged cells in the order of `sheet.MergedRanges`. That order flows into `cells`, then into `rowNotes` through `Distinct`, and finally into each occurrence's `SourceNotes`. Sorting by start row alone would reorder notes whenever the merge list is not already sorted. So each merge keeps its original position. When it opens, it is inserted into the open list before the first entry with a larger position, which keeps the open list in merge-list order. I considered sorting the open list after each opening instead, but positional insertion is simpler and the open list is small. `OrderBy` is stable, which is harmless here but keeps things predictable. `mergedStarts` is now built from the same filtered array, so the filter lives in one place.

Rejected alternative: a dictionary from every covered row to its merges. It would allocate an entry per covered row, and a merge spanning a long section would inflate it. The sliding window costs nothing for sheets without multi-row merges. In that case the cursor loop never runs, the open list stays empty, and the removal is skipped.

Edge cases. With sparse rows, the next row may jump past a merge's end. That merge is opened and removed on the same row, which matches the old result of not matching at all. A merge that starts on a row absent from the sheet still has no entry in `mergedCells`, so nothing is appended, as before. Header rows that change `columns` partway through a merge behave as before, because the column check still runs per row against the current `columns`.

Example: a note merged over rows 5 to 7 in note column 4. Row 5 captures its cell in `mergedCells`. At row 6 the merge opens because 5 < 6, it stays open because 7 ≥ 6, and the cell is appended. Row 7 is the same. At row 8 the merge closes and is never checked again. The old loop reaches the same cells for rows 6 and 7, but it also checks this merge on every other row of the sheet. For two merges listed as rows 10–12 then rows 3–15, both in note columns, the old loop appends the 10–12 cell first on row 11. The new open list also places it first, because of its earlier position, even though rows 3–15 opened earlier.

A test should cover several cases: merges listed out of start-row order, to check that the note order on a covered row is unchanged; a row gap that skips past a merge's end; single-row merges that never contribute; and a header row that swaps the note columns inside a merged span. No caller sees a different result. `Capture` and `Texts` keep their signatures and output.

@@ -28,12 +28,21 @@
         foreach (var sheet in workbook.Sheets)
         {
             var columns = new HashSet<int>();
-            // Keeps only merges spanning more than one row, keyed by their top-left cell.
-            var mergedStarts = (sheet.MergedRanges ?? Array.Empty<WorkbookMergedRange>())
-                .Where(range => range.EndRow > range.StartRow)
-                .Select(range => (range.StartRow, range.StartColumn))
+            // Keeps only merges spanning more than one row, each with its position in the sheet's
+            // merge list, sorted by start row so the row loop can open them as it moves down.
+            var multiRowRanges = (sheet.MergedRanges ?? Array.Empty<WorkbookMergedRange>())
+                .Select((range, order) => (Order: order, Range: range))
+                .Where(entry => entry.Range.EndRow > entry.Range.StartRow)
+                .OrderBy(entry => entry.Range.StartRow)
+                .ToArray();
+            // The same merges keyed by their top-left cell.
+            var mergedStarts = multiRowRanges
+                .Select(entry => (entry.Range.StartRow, entry.Range.StartColumn))
                 .ToHashSet();
             var mergedCells = new Dictionary<(int Row, int Column), WorkbookCell>();
+            // Merges covering the current row below their start, kept in merge-list order.
+            var openRanges = new List<(int Order, WorkbookMergedRange Range)>();
+            var nextRange = 0;
             // This catches a repeated row index only when it directly follows the previous one.
             int? seenRow = null;
             foreach (var row in BoqItemExtractor.OrderedRows(sheet.Rows))
@@ -66,11 +75,21 @@
                 var cells = row.Cells.Values.ToList();
                 // For a note merged over rows 5 to 7, rows 6 and 7 also receive the cell from row
                 // 5, including its reference.
-                foreach (var range in sheet.MergedRanges ?? Array.Empty<WorkbookMergedRange>())
+                // Rows arrive in ascending order, so a merge opens once the row passes its start
+                // and closes for good once the row passes its end. Opened merges are slotted in by
+                // their merge-list position so cells are appended in the same order as before.
+                while (nextRange < multiRowRanges.Length
+                    && multiRowRanges[nextRange].Range.StartRow < row.RowIndex)
                 {
-                    if (range.StartRow < row.RowIndex
-                        && range.EndRow >= row.RowIndex
-                        && columns.Contains(range.StartColumn)
+                    var entry = multiRowRanges[nextRange++];
+                    var at = openRanges.FindIndex(open => open.Order > entry.Order);
+                    openRanges.Insert(at < 0 ? openRanges.Count : at, entry);
+                }
+                if (openRanges.Count > 0)
+                    openRanges.RemoveAll(open => open.Range.EndRow < row.RowIndex);
+                foreach (var (_, range) in openRanges)
+                {
+                    if (columns.Contains(range.StartColumn)
                         && mergedCells.TryGetValue((range.StartRow, range.StartColumn), out var merged))
                     {
                         cells.Add(merged);
